The script runner repeats the same steps in several places. Running a Lua script is spelled out three times. Building an ActionData that carries only the app instance is written out three times. The execute, check `ws.errors`, store-result sequence appears once for the entry point and again for `main`. The error handler also resets the parser in three separate spots.

Each copy has to be kept in step by hand, which makes it easy to change one and miss another. I want each of these steps written once, with every run method behaving exactly as it does today.

The class has one job: take a stored script and run it, either through its own interpreter via `runTalroVikPriv` or through LuaScript. Around that job the same small steps are written out many times. In `runScriptMenu` and `runNewRecordsScript`, the Lua branch builds `new LuaScript(script, name)` and calls `runScript(actiondata)`. `runBrowserScript` does the same under the name "Browser". `runGlobalTalroVik`, `runGlobalLuaScript` and `runBrowserScript` each build `new ActionData(null, null, appinst, null, null)` by hand with only the app instance filled in.

The largest duplication sits inside `runTalroVikPriv`. When `__ENTRYP__` exists, it calls `proc.exec(ws)`, throws `new Exception("Script error " + name)` if `ws.errors` is non-null, and then calls `ws.setReturnValue`. The fallback to `main` repeats those exact three steps inside a nested if/else. The only difference between the branches is their result. The entry-point branch leaves the try block and reaches the closing `return false`. The `main` branch returns true. If a maintainer changes how script errors are detected in one branch and not the other, entry-point scripts and main scripts start behaving differently for no reason.

The general catch has the same problem with `parser = null`. It appears after a handled `onerror`, after the "unhandled script error" log, and in the catch for a throwing handler. All three exits share one rule: once an error has reached this handler, the cached parser must be dropped so the next run parses again. Writing that rule three times means a future fourth exit could forget it. The result would be a parser that keeps being reused after a failed run, which the field's own comment says must not happen.

I will pull each repeated step into one private helper. `runLua(actiondata, luaName)` builds the LuaScript and runs it. `runScriptMenu` and `runNewRecordsScript` pass `name`, and `runBrowserScript` passes "Browser". `appActionData(appinst)` returns the ActionData with four null arguments, and the existing comment about those nulls moves onto it. `execProc(proc, ws)` holds the execute, check-errors, store-result sequence. It throws the same message, `"Script error " + name`.

`execProc` is only called inside the existing try block, so its exception still reaches the same `catch (System.Exception ex)` it reaches today. That means the same log line, and the same `onerror` handling.

`runGlobalLuaScript` calls `runGlobalScript`, not `runScript`, so it keeps building its own LuaScript and only uses the new ActionData helper. Forcing it through `runLua` would either change which LuaScript method runs or need a flag, and neither is worth it for one line.

In `runBrowserScript` the order changes slightly: `ad.setOutput(output)` now runs before the LuaScript is constructed rather than after. The LuaScript constructor only receives `script` and a name, never the action data, so it cannot see whether output was set. The `runScript` call still comes after `setOutput`, so the output reaches the Lua run as before.

For choosing the procedure, the code suggests keeping the nested if/else and just calling `execProc` in both arms. I prefer to resolve the procedure first. I look up `__ENTRYP__`, and if it is missing I look up `main` and note that I fell back to it. Then there is a single call to `execProc` and a return of that flag. This keeps today's results exactly. An entry-point run returns false, which is what reaching the final `return false` gives now. A `main` run returns true. A script with neither returns false without executing anything.

The return value looks odd, but I am not changing it in a refactor. I will state it in a comment so nobody "fixes" it by accident. Inside this class no caller uses the bool today, but a behaviour change belongs in its own change.

Two examples. First, a script with `__ENTRYP__` whose last value is 5 and which leaves `ws.errors` null. Today `exec` runs, `setReturnValue(5)` is called, and the method returns false through the trailing return. With the new lines the same `exec` and `setReturnValue(5)` happen inside `execProc`, the fallback flag stays false, and false is returned from inside the try.

Second, a script with only `main` that appends an error to `ws.errors`. Today the `main` branch throws "Script error " plus the name, the general catch logs it, and `onerror` runs if defined. The method then returns true if `onerror` is defined, or false if it is not, and clears the parser. The new lines throw the same message from `execProc` into the same catch, with the same outcome.

For the `parser = null` duplication I will add a `finally` to the inner try inside the general catch and remove the three separate assignments. Ordering is the subtle part. Today, on the handled path, `errorTrap.exec(ws)` and `ws.setLastError(null)` run before the parser is cleared, and only then does `return true` happen. A `finally` runs after the return value is fixed but before control leaves, so the parser is still cleared only after the handler finished. On the unhandled path it is cleared after the log line, as today. If the handler throws, the inner catch logs the original message and then the `finally` clears the parser, which is also the same as today. I will leave the `ArgumentOutOfRangeException` catch alone. It rethrows, has its own single reset, and sits outside that inner try.

I considered clearing the parser in a `finally` around the whole execution. That would be wrong, because successful runs must keep the cached parser; the field comment says so. The comment says only error paths reset it. I also left the parse-failure branch alone: it has one reset and one log, and changing its message would change logged text.

Nothing public changes shape. `runScriptMenu`, `runScriptStartScreen`, `runNewRecordsScript`, `runGlobalTalroVik`, `runGlobalLuaScript` and `runBrowserScript` keep their signatures and return values. The calls made elsewhere in the program keep working unchanged. That includes the app instance feeding `runGlobalTalroVik(this).getWorkSpaceData()` into the global data, the trigger code reading the cancel flag from `runScriptMenu`, and the sync code calling `runNewRecordsScript`. The `Value` and `Node` types the new helper uses are already used in this class, so no new import is needed.

A test should pin down the four outcomes of `runTalroVikPriv`, observed through a public method:
- an entry-point script sets its return value, and `getCancel` reflects what the script did;
- a main-only script sets its return value;
- a script with neither executes nothing;
- a script that records an error and defines `onerror` has `setLastError` called with the "Script error" message, and the next run on the same instance parses again.

A Lua-typed script through `runNewRecordsScript` should still return null, and through `runBrowserScript` its output should still land in the caller's StringBuilder.

@@ -54,8 +54,7 @@
 		        return ws.getCancel();
 	        } else
 	        {
-		        MAPClient.LuaScript lua = new LuaScript(script, name);
-		        lua.runScript(actiondata);
+		        runLua(actiondata, name);
 		        return actiondata.getCancel();
 	        }
         }
@@ -94,8 +93,7 @@
 		        return ws;
 	        } else
 	        {
-		        LuaScript lua = new LuaScript(script, name);
-		        lua.runScript(actiondata);
+		        runLua(actiondata, name);
 		        return null;
 	        }
         }
@@ -109,9 +107,7 @@
          */
         public WorkSpace runGlobalTalroVik(AppInstance appinst)
         {
-	        // Only the app instance is supplied; the other four ActionData arguments are null.
-	        ActionData actiondata = new ActionData(null, null, appinst, null, null);
-	        WorkSpace ws = new WorkSpace(actiondata);
+	        WorkSpace ws = new WorkSpace(appActionData(appinst));
 	        runTalroVikPriv(ws);
 
 	        return ws;
@@ -122,9 +118,8 @@
          */
         public void runGlobalLuaScript(AppInstance appinst)
         {
-	        ActionData actiondata = new ActionData(null, null, appinst, null, null);
 	        LuaScript lua = new LuaScript(script, "global");
-	        lua.runGlobalScript(actiondata);
+	        lua.runGlobalScript(appActionData(appinst));
         }
 
         /**
@@ -141,14 +136,46 @@
 		        runTalroVikPriv(ws);
 	        } else
 	        {
-		        ActionData ad = new ActionData(null, null, MapApp.getApp().getAppInstance(), null, null);
-		        MAPClient.LuaScript lua = new LuaScript(script, "Browser");
+		        ActionData ad = appActionData(MapApp.getApp().getAppInstance());
 		        ad.setOutput(output);
-		        lua.runScript(ad);
+		        runLua(ad, "Browser");
 	        }
         }
 
         // private
+
+        /**
+         * Builds the ActionData used where only the app instance is known; the other four
+         * ActionData arguments are null.
+         */
+        private static ActionData appActionData(AppInstance appinst)
+        {
+	        return new ActionData(null, null, appinst, null, null);
+        }
+
+        /**
+         * Runs the script through LuaScript under the given name.
+         */
+        private void runLua(ActionData actiondata, String luaName)
+        {
+	        LuaScript lua = new LuaScript(script, luaName);
+	        lua.runScript(actiondata);
+        }
+
+        /**
+         * Executes one procedure of the parsed script and stores its result as the workspace's
+         * return value. Script errors are collected in ws.errors rather than thrown; turning
+         * them into an exception sends them to the onerror handling in runTalroVikPriv.
+         */
+        private void execProc(Node proc, WorkSpace ws)
+        {
+	        Value result = proc.exec(ws);
+	        if (ws.errors != null)
+	        {
+		        throw new Exception("Script error " + name);
+	        }
+	        ws.setReturnValue(result);
+        }
 
         private void doParse(WorkSpaceData wsdata)
         {
@@ -200,36 +227,23 @@
 		        ws.errors = null;
 		        ws.fill = false;
 
-		        // if there is an entry point function, make the call
-		        //
+		        // Run the entry point if there is one, otherwise main. Without either the script
+		        // has nothing to call and false is returned. A run through __ENTRYP__ also
+		        // reports false; only a run through main reports true.
 		        Node proc = parser.getProc("__ENTRYP__");
+		        bool viaMain = false;
+		        if (proc == null)
+		        {
+			        proc = parser.getProc("main");
+			        viaMain = true;
+		        }
 		        if (proc != null)
 		        {
-			        Value vallast = proc.exec(ws);
-			        // Script errors are collected in ws.errors rather than thrown. Throwing here
-			        // sends them to the onerror handling below.
-			        if (ws.errors!=null)
-			        {
-				        throw new Exception("Script error " + name);
-			        }
-			        ws.setReturnValue(vallast);
+			        execProc(proc, ws);
+			        return viaMain;
 		        } else
 		        {
-			        // look for a main, if found make the call, if not return that the script has nothing to call
-			        proc = parser.getProc("main");
-			        if (proc != null)
-			        {
-				        Value retval = proc.exec(ws);
-				        if (ws.errors != null)
-				        {
-					        throw new Exception("Script error " + name);
-				        }
-				        ws.setReturnValue(retval);
-				        return true;
-			        } else
-			        {
-				        return false;
-			        }
+			        return false;
 		        }
 	        }
 	        catch (ArgumentOutOfRangeException ex)
@@ -253,17 +267,20 @@
 				        // ignore return of this script
 				        errorTrap.exec(ws);
 				        ws.setLastError(null);
-				        parser = null;
 				        return true;
 			        }
 			        Logger.error("unhandled script error " + name + " " + ex.GetType().Name + " " + ex.Message);
-			        parser = null;
 		        }
 		        catch (System.Exception)
 		        {
 			        // If the error handler itself throws, the original exception's message is the
 			        // one logged.
 			        Logger.error("Script error in "+name + " + error handler" + ex.Message);
+		        }
+		        finally
+		        {
+			        // Whatever the error handling does, the parser is dropped once it is over, so a
+			        // handled error still leaves the next run to parse again.
 			        parser = null;
 		        }
 	        }
